StructPool exists so that items can come and go in flat arrays without work for the garbage collector, yet its record of free slots is a SortedSet. Every Free puts a new tree node on the heap, and every reuse of a slot drops one. A pool that constantly frees and allocates therefore produces steady garbage. Freeing and reusing slots should cause no heap allocation as long as the pool does not have to grow. Slots must still be reused lowest first, and saved states, exceptions and slot numbers must stay as they are today.

The pool keeps its items and its used flags in plain arrays, but the free slots live in mFree, a SortedSet of int. That type is a balanced tree with one heap object per element. So Free, which otherwise only writes a default value and a flag, also allocates a node each time, and Allocate throws that node away when it takes mFree.Min and removes it. For a container whose whole point is to avoid objects per item, that is the wrong structure at its core.

The need is real for how the pool is used. The entity system allocates a slot for each new entity and frees it when the entity goes, so short-lived entities turn directly into short-lived tree nodes. They are small, but they arrive at the rate of entity churn, and the collector has to clean them up at moments nobody chooses.

What the set gives me, and what I must not lose, is order. Allocate always returns the smallest free index, and only when none is free does it call Grow and take mHighWater. Callers may rely on this, at least for repeatable entity numbers, so a plain stack of free indices is out: it would return the most recently freed slot instead of the lowest.

A binary heap in an int array would keep the order and avoid nodes, but AllocateAt spoils it. It has to take one particular free slot out of the middle, which in a heap means a linear search or stale entries to skip later. Stale entries bring their own trouble when a slot is freed again while its old entry is still in the heap. I want something where adding, removing a given index and finding the minimum are all simple.

A bitmap fits that. In mFreeBits each slot has one bit, set while the slot is below the high water mark and free. Marking and clearing are single writes to a known word. On its own, finding the lowest set bit could mean walking many zero words, so I add a second level, mFreeWords, with one bit for each word of mFreeBits that is not zero. One word of the upper level covers 4096 slots, so a search in a pool of 100,000 slots looks at no more than 25 upper words before it goes straight to the right lower word.

Scanning mUsed directly with a remembered starting point would need less code. But after a low slot is freed and reused, the next Allocate may have to walk all the used flags again to reach a free slot near the end. The two levels need no remembered position, which also means there is no hint that can go wrong. The price is one rule: ClearFree must drop the upper bit when the lower word becomes zero, and MarkFree must always set it.

Take a pool of capacity 200 with slots 0 to 199 all allocated, then free 130, 70 and 5. Under the present lines that creates three tree nodes, and the next allocations return 5, 70, 130 and then 200 after Grow. Under the new lines the three calls set bit 2 of word 2, bit 6 of word 1 and bit 5 of word 0, and the upper word holds 7. Allocate finds word 0 and returns 5. Word 0 is then zero, so the upper word becomes 6 and the next result is 64 plus 6, which is 70. After that comes 128 plus 2, which is 130. Then LowestFree returns -1 and the pool grows and hands out 200. The numbers are the same, with nothing allocated before the growth.

The sizes need care. WordCount rounds up with ((bits - 1) >> 6) + 1, which cannot overflow and is correct for any positive count; the constructor guarantees at least one slot. In the example Grow doubles 200 items to 400, so the lower level goes from 4 words to 7 while the upper level stays at 1. Array.Resize keeps the old words and fills the new ones with zero, which is right, because slots above the high water mark are not free in this sense and must not be found by LowestFree.

AllocateAt is the second case I want to follow through. On an empty pool of capacity 64, AllocateAt(100) currently adds 101 indices to the set and then removes index 100. With the bitmap the same loop marks bits 0 to 100, growing once at 64, and ClearFree takes bit 100 back. Word 1 still has slots 64 to 99 free, so its upper bit stays set, and the next Allocate returns 0 as before. A negative index passes the check for taken slots today and fails with an IndexOutOfRangeException on mItems. Now it fails in ClearFree with the same exception type, before anything in the pool has changed.

Clear has to zero both levels along with mItems and mUsed, otherwise an emptied pool would hand out slots from its former life. SetState starts with Clear, and where it replaces the item and flag arrays with larger ones it must also create matching bitmaps. Its loop then marks every unused slot as free, exactly where it now adds to the set. The state record it reads carries only items and used flags, so the bitmaps are rebuilt on load and never reach the save data that the entity system stores.

For the position of the lowest set bit I considered the framework's own bit operations, but they exist only in newer runtimes, and I would have to check which one this project targets. A loop that halves the range from 32 down to 1 takes six steps, needs no library and is easy to verify. It requires a value that is not zero, and LowestFree only calls it after testing the upper word, whose bit in turn promises a lower word that is not zero.

Memory is a small trade. The bitmaps exist even when nothing is free, at one bit per slot plus one bit per 64 slots, where an empty set costs almost nothing. Next to a bool for each slot and the item itself that is negligible, and it is a fixed cost that moves only when the capacity does. With the set gone, nothing in the file needs the generic collections namespace, so its using line goes too.

Tests should pin the order first: free slots in several words, in descending order, and expect them back ascending, then the high water slot. They should cover the boundaries at 63 and 64 and at 4095 and 4096, AllocateAt into a gap and beyond the capacity, reuse after Clear, and a load of a state with holes into a pool that is too small. A random run against a simple model that searches for the lowest unused index would catch any mismatch between the two levels. Where the runtime offers a counter for allocated bytes, a loop of Free and Allocate on a warmed-up pool should show no increase.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace SELRENEX.Core.Collections
 {
@@ -18,7 +17,10 @@
 
         private T[] mItems;
         private bool[] mUsed;
-        private readonly SortedSet<int> mFree = new SortedSet<int>();
+        /// <summary>One bit per slot, set while a slot below the high water mark is free.</summary>
+        private ulong[] mFreeBits;
+        /// <summary>One bit per word of mFreeBits, set while that word is not zero.</summary>
+        private ulong[] mFreeWords;
         private int mHighWater;
         private int mCount;
 
@@ -26,6 +28,8 @@
         {
             mItems = new T[Math.Max(1, capacity)];
             mUsed = new bool[mItems.Length];
+            mFreeBits = new ulong[WordCount(mItems.Length)];
+            mFreeWords = new ulong[WordCount(mFreeBits.Length)];
         }
 
         public int Count { get { return mCount; } }
@@ -43,11 +47,10 @@
         /// <summary>Returns the slot of a new default item.</summary>
         public int Allocate()
         {
-            int index;
-            if (mFree.Count > 0)
+            int index = LowestFree();
+            if (index >= 0)
             {
-                index = mFree.Min;
-                mFree.Remove(index);
+                ClearFree(index);
             }
             else
             {
@@ -68,9 +71,9 @@
             while (mHighWater <= index)
             {
                 Grow();
-                mFree.Add(mHighWater++);
+                MarkFree(mHighWater++);
             }
-            mFree.Remove(index);
+            ClearFree(index);
             mItems[index] = default(T);
             mUsed[index] = true;
             mCount++;
@@ -82,6 +85,8 @@
             {
                 Array.Resize(ref mItems, mItems.Length * 2);
                 Array.Resize(ref mUsed, mItems.Length);
+                Array.Resize(ref mFreeBits, WordCount(mItems.Length));
+                Array.Resize(ref mFreeWords, WordCount(mFreeBits.Length));
             }
         }
 
@@ -91,7 +96,7 @@
                 throw new ArgumentException("Slot " + index + " is not allocated");
             mItems[index] = default(T);
             mUsed[index] = false;
-            mFree.Add(index);
+            MarkFree(index);
             mCount--;
         }
 
@@ -99,7 +104,8 @@
         {
             Array.Clear(mItems, 0, mItems.Length);
             Array.Clear(mUsed, 0, mUsed.Length);
-            mFree.Clear();
+            Array.Clear(mFreeBits, 0, mFreeBits.Length);
+            Array.Clear(mFreeWords, 0, mFreeWords.Length);
             mHighWater = 0;
             mCount = 0;
         }
@@ -119,6 +125,8 @@
             {
                 mItems = new T[state.Items.Length];
                 mUsed = new bool[state.Items.Length];
+                mFreeBits = new ulong[WordCount(mItems.Length)];
+                mFreeWords = new ulong[WordCount(mFreeBits.Length)];
             }
             mHighWater = state.Items.Length;
             Array.Copy(state.Items, mItems, mHighWater);
@@ -126,8 +134,58 @@
             for (int i = 0; i < mHighWater; i++)
             {
                 if (mUsed[i]) mCount++;
-                else mFree.Add(i);
+                else MarkFree(i);
             }
+        }
+
+        /// <summary>Number of 64 bit words that hold the given number of bits, which must be positive.</summary>
+        private static int WordCount(int bits)
+        {
+            return ((bits - 1) >> 6) + 1;
+        }
+
+        private void MarkFree(int index)
+        {
+            int word = index >> 6;
+            mFreeBits[word] |= 1UL << (index & 63);
+            mFreeWords[word >> 6] |= 1UL << (word & 63);
+        }
+
+        private void ClearFree(int index)
+        {
+            int word = index >> 6;
+            mFreeBits[word] &= ~(1UL << (index & 63));
+            if (mFreeBits[word] == 0)
+                mFreeWords[word >> 6] &= ~(1UL << (word & 63));
+        }
+
+        /// <summary>Returns the lowest free slot below the high water mark, or -1 when there is none.</summary>
+        private int LowestFree()
+        {
+            for (int i = 0; i < mFreeWords.Length; i++)
+            {
+                if (mFreeWords[i] != 0)
+                {
+                    int word = (i << 6) + LowestBit(mFreeWords[i]);
+                    return (word << 6) + LowestBit(mFreeBits[word]);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Position of the lowest set bit of a value that is not zero.</summary>
+        private static int LowestBit(ulong value)
+        {
+            int bit = 0;
+            for (int half = 32; half > 0; half >>= 1)
+            {
+                if ((value & ((1UL << half) - 1)) == 0)
+                {
+                    value >>= half;
+                    bit += half;
+                }
+            }
+            return bit;
         }
     }
 }
